The plain-list instructions always say "moves", so a page with a single allowed move reads "1 moves". The polled instructions already handle this correctly. The plain-list text also gives no sense of progress: the player sees the limit but never how many moves are left. It should use the right singular or plural form. Callers should be able to show the remaining moves when they know how many have been used.

Two methods build the "Using no more than ..." sentence. SetPolledInstructions2 builds its count text inline as the number, a space, and then "move" when the count is exactly 1, otherwise "moves". SetDefaultInstructions puts numFlips into the fixed string "<b>{0} moves</b>", so it never uses the singular. The same idea is written once correctly and once incorrectly. That is a sign the wording belongs in one place and not in two.

I want a small private helper that turns a count into "1 move" or "N moves". Both methods will use it, so the polled output stays exactly what it is today and the default output gains the singular. A shared format string with two placeholders is the other route, but pluralisation would still need a branch at each call site. A single helper keeps the rule in one spot, and the existing doc comment on SetPolledInstructions2 stays true.

For progress, I give SetDefaultInstructions an optional movesUsed parameter that defaults to 0. When it is positive, the method appends a second line, "You have <b>N moves</b> left.", and formats that count with the same helper. Remaining moves are numFlips minus movesUsed, clamped at zero with Mathf.Max so an overshoot never prints a negative number. Mathf comes from UnityEngine, which the file already imports. The existing caller passes only the page's flip count, so it keeps compiling and gets no extra line. Its text changes only when the count is 1. The class already keeps numFlipsMadeToUserRanking without ever showing it, which suggests move usage was meant to reach the user at some point. I leave the polled sentence alone, because its stored values are fed from two different call paths and the progress line only clearly fits the plain list.

Examples: today SetDefaultInstructions(1) yields "Using no more than <b>1 moves</b>, optimize the order of this list." With the change it yields "<b>1 move</b>", and everything else is unchanged. SetDefaultInstructions(5) gives "<b>5 moves</b>" both before and after, so the common case is byte-for-byte the same. SetDefaultInstructions(5, 2) appends "\nYou have <b>3 moves</b> left." SetDefaultInstructions(2, 1) appends "\nYou have <b>1 move</b> left." SetDefaultInstructions(3, 4) clamps and appends "0 moves left".

A test should pin down several things. The singular and plural wording must hold for 0, 1 and 2 in both methods. Omitting movesUsed, or passing 0 or a negative value, must produce no second line. The remaining count must clamp at zero. SetPolledInstructions2 must produce exactly the same string as before for any stored count. The new parameter's doc comment should state the singular rule and when the extra line appears.

@@ -53,15 +53,24 @@
             this.numFlipsMadeToUserRanking = NumMovesMade;
         if (flipsAvailable > 0)
             this.numFlipsAvailable = flipsAvailable;
-        string flipsText = this.numFlipsAvailable.ToString() + " " + (this.numFlipsAvailable != 1 ? "moves" : "move");
+        string flipsText = FormatMoves(this.numFlipsAvailable);
         var outputString = "Using no more than " + "<b>" + flipsText + "</b>, optimize the" +
                            "\norder of the Swarm Ranking ranking above.";
         topInstructionText.text = outputString;
     }
 
-    public void SetDefaultInstructions(int numFlips)
+    /// <summary>
+    /// Exactly 1 reads "move", and any other count reads "moves". A positive movesUsed adds a
+    /// line telling the user how many of the allowed moves are left, never below zero.
+    /// </summary>
+    public void SetDefaultInstructions(int numFlips, int movesUsed = 0)
     {
-        string outputString = string.Format("Using no more than <b>{0} moves</b>, optimize the order of this list.", numFlips);
+        string outputString = string.Format("Using no more than <b>{0}</b>, optimize the order of this list.", FormatMoves(numFlips));
+        if (movesUsed > 0)
+        {
+            int movesLeft = Mathf.Max(numFlips - movesUsed, 0);
+            outputString += string.Format("\nYou have <b>{0}</b> left.", FormatMoves(movesLeft));
+        }
         topInstructionText.text = outputString;
     }
 
@@ -72,4 +81,12 @@
     {
         this.gameObject.SetActive(show);
     }
+
+    /// <summary>
+    /// Formats a move count as "1 move" or "N moves".
+    /// </summary>
+    string FormatMoves(int count)
+    {
+        return count.ToString() + " " + (count != 1 ? "moves" : "move");
+    }
 }
